A purchase order carries line items, but its totals never follow them. SubTotal and Total hold only what a caller assigns, so every screen or report that shows an order must add up the lines, and then Freight and Tax, by itself. The copies can drift apart and disagree. The order should be able to work out its own line sum, its grand total and its total quantity on request. Existing code that assigns the amounts directly must keep working exactly as it does today, and nothing should be recalculated behind a caller's back.

Today the purchase order is plain data. The header comment says that no method calculates a total, and the summary on the order-level SubTotal says the same: SubTotal, Freight, Tax and Total are separate settable values. The business layer sets SubTotal, Freight and Tax one by one from a data row, and it probably sets Total somewhere near them. Each line's Detail also has its own SubTotal, Quantity and UnitPrice, and nothing connects them to the order-level figures. Any code that builds or edits an order in memory, such as adding a line before saving, has to redo the arithmetic itself. That is where the numbers can drift.

I want the order to offer the arithmetic without forcing it. Turning SubTotal or Total into computed properties is the obvious alternative, but it would break the loader. That code assigns SubTotal from the stored row, and a read-only property would not compile there. A computed getter behind a setter would also silently throw away stored values. So the properties stay exactly as they are. I add calculation methods, plus one explicit RecalculateTotals that writes the results back when a caller asks for it.

Another choice is between methods and read-only properties for the derived figures. Something like a gross amount on Detail, or a total quantity on the order, would read naturally as a property. But this is a table-mapping class, and instances of Detail are probably bound to grids or walked by reflection somewhere. A new public property would then appear as an extra column or field nobody asked for. Methods are invisible to that kind of binding, so I use CalculateGrossAmount on Detail and CalculateTotalQuantity, CalculateSubTotal and CalculateTotal on the order.

The line-level question is what the order's SubTotal should sum. Detail has a caller-assigned SubTotal, and there is a Discount stored as a string with a separate DiscountDisplay. The existing comment already warns that Discount is text here while CReturnOrder.Detail stores it as a double. I do not know its exact format. It could be a percentage with a sign or a fixed amount, so parsing it would be guessing.

So the order-level sum uses each line's assigned SubTotal, which is already the net amount the rest of the program works with. On Detail, CalculateGrossAmount returns Quantity times UnitPrice before any discount. It is documented as pre-discount, so nobody mistakes it for the net line value. I also add a summary on Detail.SubTotal saying it is assigned, not derived, and pointing to the gross method.

The grand total is SubTotal plus Freight plus Tax. MISCCOst is also on the order and is loaded from a VMiscCost column. But it is a string, and I cannot tell whether the stored Total already includes it. I leave it out of the calculation and say so explicitly in the method summaries. That way a caller who needs it knows to add it, rather than finding out from a wrong figure.

RecalculateTotals sets SubTotal from CalculateSubTotal. It then sets Total from the newly set SubTotal plus the current Freight and Tax. Freight and Tax are inputs only and are never touched. CalculateSubTotal and CalculateTotal only report values and change nothing, so a screen can compare the computed figure with the stored one without mutating the order.

For edge cases, the constructor always creates DetailList, but the property has a public setter, so a caller can set it to null. A null Detail could also end up inside the list. Neither should make a total calculation throw. I treat a null list as having no lines, giving zero, and I skip null entries. This is part of getting the sum right rather than a general guard. An empty list gives SubTotal 0, so RecalculateTotals on a fresh order gives Total equal to Freight plus Tax, which is 0 on a new order. Quantity is an int and UnitPrice is a double, so the multiplication in CalculateGrossAmount promotes to double with no truncation.

The sums need Sum and Where, so I add the System.Linq import. Nothing else in the file uses LINQ yet, and the import does not change any existing line. I put the new methods in their own Calculation region after the constructor, following the file's existing region layout.

Here is an example. An order has two lines with Quantity 5 and 3, UnitPrice 2.0 and 4.0, and assigned SubTotal 10 and 12. Freight is 5 and Tax is 1.5. Under the present code, SubTotal and Total stay at 0 unless a caller sets them. Under the new code, CalculateTotalQuantity gives 8 and CalculateSubTotal gives 22. CalculateTotal gives 28.5, and the gross amounts are 10 and 12. After RecalculateTotals, SubTotal is 22 and Total is 28.5. If the second line instead had SubTotal 10.8 after a discount, its gross amount would still be 12. The order SubTotal would be 20.8 and Total 27.3.

The comments need mending. The header's statement that no method calculates a total becomes false, and so does the order SubTotal summary's claim that nothing adds the parts to produce Total. I rewrite both. They now say that setting one amount never changes another, and that calculation happens only through the new methods.

Tests should pin several things down. Assigning SubTotal or Total directly still sticks, and a Calculate method call never changes them. RecalculateTotals produces the sum of line SubTotal values and SubTotal plus Freight plus Tax. MISCCOst is not included. A null DetailList, or a null entry, gives zero rather than an exception. CalculateGrossAmount ignores Discount. The existing loader test, which checks the quantities 5 and 3 in order, is unaffected because the detail list and its order are untouched.

@@ -2,11 +2,13 @@
  * Holds one purchase order as plain data: vendor and contact details, money totals, and a list of
  * line items, each pairing a product and SKU with quantity, price and discount. The constructor
  * fills every nested object and the line list, so callers can read through Status, PaymentTerm,
- * TaxScheme, Carrier or DetailList without a null check. No method here calculates a total; each
- * amount holds only what a caller assigns.
+ * TaxScheme, Carrier or DetailList without a null check. Each amount still holds only what a
+ * caller assigns; the Calculate methods report figures derived from the lines without changing
+ * the order, and RecalculateTotals writes SubTotal and Total back only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALROVO.InventorySystem.TableMapping
 {
@@ -28,6 +30,10 @@
             /// </summary>
             public string Discount { get; set; }
 
+            /// <summary>
+            /// Net line amount as assigned by the caller, after any discount. It is not derived from
+            /// Quantity and UnitPrice; CalculateGrossAmount gives the amount before discount.
+            /// </summary>
             public double SubTotal { get; set; }
 
             public string DiscountDisplay { get; set; }
@@ -38,6 +44,15 @@
                 // in detail.Sku.X = ..., without a NullReferenceException.
                 Product = new CProduct();
                 Sku = new CSKU();
+            }
+
+            /// <summary>
+            /// Quantity times UnitPrice, before any discount. Discount is not applied because it is
+            /// stored as text; use SubTotal for the net line amount.
+            /// </summary>
+            public double CalculateGrossAmount()
+            {
+                return Quantity * UnitPrice;
             }
 
         }
@@ -74,8 +89,9 @@
         public string Remarks { get; set; }
 
         /// <summary>
-        /// SubTotal, Freight, Tax and Total are separate settable values; nothing here adds
-        /// SubTotal, Freight and Tax to produce Total.
+        /// SubTotal, Freight, Tax and Total are separate settable values, and setting one never
+        /// changes another. Call RecalculateTotals to set SubTotal from the line SubTotal values
+        /// and Total from SubTotal + Freight + Tax.
         /// </summary>
         public double SubTotal { get; set; }
 
@@ -115,6 +131,47 @@
         }
 
         #endregion
+        #region Calculation
+
+        /// <summary>
+        /// Sum of Quantity over DetailList. A null list or null lines count as nothing.
+        /// </summary>
+        public int CalculateTotalQuantity()
+        {
+            if (DetailList == null)
+                return 0;
+            return DetailList.Where(d => d != null).Sum(d => d.Quantity);
+        }
+
+        /// <summary>
+        /// Sum of the assigned SubTotal of every line. Does not change the order.
+        /// </summary>
+        public double CalculateSubTotal()
+        {
+            if (DetailList == null)
+                return 0;
+            return DetailList.Where(d => d != null).Sum(d => d.SubTotal);
+        }
+
+        /// <summary>
+        /// CalculateSubTotal() + Freight + Tax. MISCCOst is not included. Does not change the order.
+        /// </summary>
+        public double CalculateTotal()
+        {
+            return CalculateSubTotal() + Freight + Tax;
+        }
+
+        /// <summary>
+        /// Sets SubTotal from the lines and Total from SubTotal + Freight + Tax. Freight, Tax and
+        /// MISCCOst are left as they are, and MISCCOst is not added to Total.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            SubTotal = CalculateSubTotal();
+            Total = SubTotal + Freight + Tax;
+        }
+
+        #endregion
 
     }
 }
